Speed scaling from animation curves is lost when one scaling state leads into another. The second state enters while the first is still playing, so it is ignored, and once the first exits the character runs at its normal forward and lane-switch speeds for the rest of the second state. A second character playing such a state at the same time is not scaled on entry either. Every playing state should take effect on its own character, the most recently entered one deciding when several overlap, and the normal speeds should return only when none is left.

The behaviour scales two things on a BusRushCharacter while a state plays: forward speed, through a delegate hooked into SpeedGetter, and laneSwitchVelocity, which it overwrites directly. The bookkeeping for this, meaning the saved lane speed, the claimed character and the delegate, sits in static fields. There is therefore one claim for the whole program, although each state that uses the behaviour has its own instance with its own curves.

OnStateEnter takes the claim only when m_character is null. In an animator transition the incoming state is entered before the outgoing one is exited, so two neighbouring states that both scale speed always meet that condition the wrong way round. The second one enters, finds the claim taken and does nothing. Shortly afterwards the first one exits, unhooks the delegate, restores the lane speed and sets m_character to null. Nothing claims the character again, because claiming happens only on entry.

With values: take a normal lane speed of 4 and a forward speed of 10, state A with curve values 0.8 forward and 0.5 sideways, and state B with 0.6 and 0.25. A enters, so the lane speed becomes 2 and forward speed 8. B enters and changes nothing. When A exits, lane speed goes back to 4 and forward speed to 10, and B plays out at those values although its curves ask for 1 and 6.

The overlap itself is muddled as well. OnStateUpdate checks only that the static character is the one under this animator's root, not that this instance made the claim. During the transition both A and B pass, and both write laneSwitchVelocity, A giving 2 and B giving 1, so the last writer wins. Forward speed meanwhile stays on A, since the hooked delegate belongs to A's instance. The two speeds can follow different states in the same frame.

The same single claim shuts out a second character. If one character is in such a state when another enters its own, the second is skipped on entry, and its updates fail the comparison because the static field holds the first. It keeps 4 where a curve value of 0.5 should give 2.

My approach is to let each instance hold its own claim and to share only what really has to be shared: a list of the states that currently scale something, oldest first. The character, saved lane speed and delegate become instance fields. Whichever state was entered last for a given character drives both speeds, and when it leaves, the next most recent one takes over. I pick the newest because in a transition that is the state the animator is heading to.

I consider two alternatives. Letting all overlapping states multiply together would give 10 * 0.8 * 0.6 = 4.8 during a transition, slower than either state intends, so it would produce a dip. Handing the claim over only when the first state exits would leave B ignored during the whole transition and would still need a record of who is waiting. A list with a clear winner is simpler than either.

The delicate part is the saved lane speed. When B enters, laneSwitchVelocity is already 2, and saving that would make B restore 2 at the end, leaving the character permanently slow. So a state that finds another one running on the same character copies that state's saved value, and reads the character only when it is the first. In the example B saves 4, sets the lane speed to 1 and makes forward speed 6. A's exit leaves 1 and 6 in place, and B's exit returns 4 and 10.

Every overlapping state keeps its delegate hooked, but AlterVelocity scales only when its own instance is the newest for that character. That avoids unhooking and rehooking as the lead changes. Since it runs each time the speed is asked for, the lookup is a plain backward loop rather than a lambda that captures the character and allocates. Older states keep sampling their curves in OnStateUpdate, so if a newer state on another layer ends first, the older one resumes with a current value.

A state that transitions into itself needs care. The same instance is entered again and then receives the exit of its earlier run, which drops the claim while the state still plays. Today that leaves it unscaled. I let OnStateUpdate go through the entry path whenever the instance holds no character, so the claim comes back on the next update. There may be a single frame at normal speed in between, which I accept. A side effect is that a character that appears under the root after the state was entered is picked up too.

Exit stops searching the hierarchy and simply releases what the instance holds. Now that the field is no longer shared, the comparison with the character under the root has nothing left to protect. It also means that a character moved to another root during the state still gets its speeds back, where the present check would skip the restore. The two curve samples on exit go away, as their results are unused once the delegate is unhooked.

A static list raises the question of stale entries. An animator can probably disappear in the middle of a state without OnStateExit being called, so I also release in OnDisable, which a StateMachineBehaviour receives as a ScriptableObject. If the character was destroyed instead, Unity's null comparison makes m_character read as null; the release still takes the instance off the list, and the entry path removes any leftover entry before adding a new one, so an instance is never listed twice.

For a single state on a single character the results stay as they are: the curves are sampled on entry and on each update, the lane speed of 4 becomes 2 at 0.5, a speed of 10 becomes 8 at 0.8, and both return on exit. The serialized curve fields keep their names, so configured animator controllers are unaffected. The comments that describe a single shared claim have to change with the behaviour, including the summary at the top that says both speeds are restored on exit.

A test should pin down the A and B sequence: enter A, enter B, exit A, then check lane speed 1 and forward 6, exit B and check 4 and 10. A second case exits B first and expects A's 2 and 8 to return. A third runs two characters at once and checks that releasing one leaves the other scaled. The last enters one state twice, exits it once, updates it and expects the scaling to be back, with 4 restored after the final exit.

@@ -1,10 +1,12 @@
 /*
  * Two animator state behaviours adjust a BusRushCharacter while a state plays. One scales forward
  * speed and lane-switch speed by curves sampled at the state's normalized time, using the
- * character's SpeedGetter hook for forward speed, and restores both on exit. The other pins the
+ * character's SpeedGetter hook for forward speed. When such states overlap on one character, the
+ * one entered last sets both speeds; they are restored once none is left. The other pins the
  * armature to the ground height found by a downward raycast near a bone. It also hands the
  * animator transform to the CameraController until exit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnimationStateCharacterVelocityInterpolation : StateMachineBehaviour
@@ -14,68 +16,126 @@
     [SerializeField] private AnimationCurve m_forwardMultiplierInterpolation;
     [SerializeField] private AnimationCurve m_sideMultiplierInterpolation;
     /// <summary>
-    /// Static, so the saved lane speed, claimed character and delegate are shared by all instances
-    /// of this behaviour; only one character is driven at a time.
+    /// States that currently scale a character, oldest first. Static, because overlapping states are
+    /// separate instances of this behaviour; the newest one of each character drives its speeds.
     /// </summary>
-    private static float m_originLaneSwitchVelocity = 1.0f;
-
-    private static BusRushCharacter m_character;
-
-    private static GetSpeedMultiplierDelegate m_incrementVelocity;
+    private static readonly List<AnimationStateCharacterVelocityInterpolation> m_activeStates = new List<AnimationStateCharacterVelocityInterpolation>();
+
+    private float m_originLaneSwitchVelocity = 1.0f;
+
+    private BusRushCharacter m_character;
+
+    private GetSpeedMultiplierDelegate m_incrementVelocity;
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         var character = animator.transform.root.GetComponentInChildren<BusRushCharacter>();
         if (character != null) 
         {
-            // Claims the character only when no instance holds one, so a second state entering
-            // while one is active changes nothing.
+            // Claims the character even while another state scales it, as happens in a transition;
+            // an instance that already holds its character keeps it.
             if (m_character == null)
             {
                 m_forwardMultiplier = m_forwardMultiplierInterpolation.Evaluate(stateInfo.normalizedTime);
                 m_incrementVelocity = AlterVelocity;
                 character.SpeedGetter += m_incrementVelocity;
 
-                // Saved before scaling so exit can restore it; e.g. 4 with a curve value of 0.5
-                // gives 2 while the state runs.
-                m_originLaneSwitchVelocity = character.laneSwitchVelocity;
+                // Saved before scaling so it can be restored; e.g. 4 with a curve value of 0.5
+                // gives 2 while the state runs. If another state has scaled it already, the
+                // unscaled value is the one that state saved.
+                var running = FindNewestState(character);
+                m_originLaneSwitchVelocity = running != null ? running.m_originLaneSwitchVelocity : character.laneSwitchVelocity;
                 m_sideMultiplier = m_sideMultiplierInterpolation.Evaluate(stateInfo.normalizedTime);
-                character.laneSwitchVelocity = m_originLaneSwitchVelocity * m_sideMultiplier;
-
+
+                // An entry can be left over from a character destroyed while the state played.
+                m_activeStates.Remove(this);
+                m_activeStates.Add(this);
                 m_character = character;
+                ApplyLaneSwitchVelocity();
             }
         }
     }
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        if (m_character != null && m_character == animator.transform.root.GetComponentInChildren<BusRushCharacter>())
+        if (m_character == null)
+        {
+            // A state restarted into itself is exited after it was entered again, which drops the
+            // claim while the state still plays; this takes it back.
+            OnStateEnter(animator, stateInfo, layerIndex);
+        }
+        else
         {
             m_forwardMultiplier = m_forwardMultiplierInterpolation.Evaluate(stateInfo.normalizedTime);
             m_sideMultiplier = m_sideMultiplierInterpolation.Evaluate(stateInfo.normalizedTime);
-            m_character.laneSwitchVelocity = m_originLaneSwitchVelocity * m_sideMultiplier;
+            if (FindNewestState(m_character) == this)
+            {
+                ApplyLaneSwitchVelocity();
+            }
         }
     }
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        if (m_character != null && m_character == animator.transform.root.GetComponentInChildren<BusRushCharacter>())
-        {
-            m_forwardMultiplier = m_forwardMultiplierInterpolation.Evaluate(stateInfo.normalizedTime);
-            m_sideMultiplier = m_sideMultiplierInterpolation.Evaluate(stateInfo.normalizedTime);
+        ReleaseCharacter();
+    }
+
+    /// <summary>
+    /// Hooked into SpeedGetter; multiplies the by-reference speed by the last sampled forward curve
+    /// value, e.g. 10 at 0.8 gives 8. Overlapping states are all hooked, but only the newest scales.
+    /// </summary>
+    private void AlterVelocity(ref float speed)
+    {
+        if (FindNewestState(m_character) == this)
+        {
+            speed = speed * m_forwardMultiplier;
+        }
+    }
+
+    // The behaviour can go away with its animator in the middle of a state, without a state exit.
+    private void OnDisable()
+    {
+        ReleaseCharacter();
+    }
+
+    /// <summary>
+    /// Ends this state's scaling. The newest remaining state of the character takes over; without
+    /// one, the original lane speed comes back.
+    /// </summary>
+    private void ReleaseCharacter()
+    {
+        m_activeStates.Remove(this);
+        if (m_character != null)
+        {
             // Removes the same delegate instance that was added; clearing m_character lets a later
             // state entry claim a character again.
             m_character.SpeedGetter -= m_incrementVelocity;
-            m_character.laneSwitchVelocity = m_originLaneSwitchVelocity;
+            var remaining = FindNewestState(m_character);
+            if (remaining != null)
+            {
+                remaining.ApplyLaneSwitchVelocity();
+            }
+            else
+            {
+                m_character.laneSwitchVelocity = m_originLaneSwitchVelocity;
+            }
             m_character = null;
         }
     }
 
-    /// <summary>
-    /// Hooked into SpeedGetter; multiplies the by-reference speed by the last sampled forward curve
-    /// value, e.g. 10 at 0.8 gives 8.
-    /// </summary>
-    private void AlterVelocity(ref float speed)
-    {
-        speed = speed * m_forwardMultiplier;
+    private void ApplyLaneSwitchVelocity()
+    {
+        m_character.laneSwitchVelocity = m_originLaneSwitchVelocity * m_sideMultiplier;
+    }
+
+    private static AnimationStateCharacterVelocityInterpolation FindNewestState(BusRushCharacter character)
+    {
+        for (int i = m_activeStates.Count - 1; i >= 0; i--)
+        {
+            if (m_activeStates[i].m_character == character)
+            {
+                return m_activeStates[i];
+            }
+        }
+        return null;
     }
 }
 
